The game can stop time for three reasons at once: the pause, the jettison modal and the chart. All three share the single TimeStopped flag, and whichever of them closes first clears it. So closing the chart while the game is paused, or closing the jettison modal with the chart still open, reports time as running when something still holds it stopped. Resetting the reactive properties has a similar problem. TimeStopped should stay true for as long as any of these sources is active. It should only turn false once none of them is active.

Right now TimeStopped is a plain auto-property, and three different paths write it. The GamePaused binding sets it to true when the pause turns on and to false when it turns off. The InJettisonModal setter copies its incoming value straight into it. The InChart setter does the same. None of these writers looks at the others, so the last one to run wins.

That is fine while only one source is active. It goes wrong as soon as two overlap. Say the player opens the chart, which sets TimeStopped to true. Then they pause and unpause. The onFalse trigger sets TimeStopped to false and Time.timeScale to 1, even though the chart is still open. The same happens in other orders. Open the jettison modal while the chart is open, close the modal, and TimeStopped becomes false with the chart still up. Pause, open the chart, close it, and TimeStopped is false while GamePaused is still true and Time.timeScale is still 0. Anything that reads TimeStopped to decide whether to advance game logic will then run while it should be frozen.

What I want is for TimeStopped to be derived from its sources rather than overwritten by each one. The sources are GamePaused.Value, the jettison modal flag and the chart flag. The flag should be the OR of the three. Opening any of them still gives true, as it does today. Closing one gives false only if the other two are also off.

One option is to turn TimeStopped into a get-only computed property. I don't want that. The setter is public and part of IGameState, and other code probably assigns it directly. Removing or ignoring the setter would break or silently change those callers. So I keep the auto-property and its setter as they are. I only change what the three internal writers assign. To do that I add a small private helper that takes the jettison and chart states as arguments and ORs them with GamePaused.Value.

The helper takes the two modal states as parameters, not reading the fields, because of the setter order. The InJettisonModal setter writes TimeStopped first, then force-notifies CannotChangeStorylet, and only then stores _inJettisonModal. Subscribers to CannotChangeStorylet currently see the new TimeStopped and the old InJettisonModal during that notification. I don't want to reorder that. So the setter passes value explicitly for the jettison state and _inChart for the chart. The InChart setter likewise passes _inJettisonModal and value, before it stores _inChart.

In the pause binding, onTrue keeps setting TimeStopped to true, since a pause always stops time. onFalse changes from assigning false to assigning _inJettisonModal || _inChart. I write it out there instead of calling the helper. We are in the false branch of GamePaused, so the pause contributes nothing. This also avoids any question about whether Value has already been updated when the trigger runs. Time.timeScale handling does not change at all. onTrue still sets it to 0 and onFalse still sets it to 1. The modal and chart setters still leave it alone, as their comments say. This work is only about the TimeStopped flag.

InitGameStateReactiveProperties needs attention too. It disposes GamePaused and replaces it with a fresh one at false, but it never touches TimeStopped directly. If the old pause was holding time stopped, TimeStopped could stay true after the reset even though the new GamePaused is false. The new binding's onFalse probably fires on subscribe, since reactive properties usually replay their current value. Whether that happens still has to be checked. Either way, the reset should leave TimeStopped matching what is still active. After the three Dispose calls I assign TimeStopped = _inJettisonModal || _inChart. The fresh pause starts false, so only those two can still hold it. I do this before GamePaused is recreated so nothing reads the disposed property. The doc comment on the method gets a sentence saying so.

Two worked examples. First: chart open, then pause, then unpause. Today the values after each step are TimeStopped true, true, false, with timeScale 1 at the end. With the change they are true, true, true, and timeScale is still 1 at the end. Second: pause, open the chart, close the chart. Today the last step leaves TimeStopped false with GamePaused.Value true and timeScale 0. With the change, closing the chart calls the helper with false for the jettison modal and false for the chart. GamePaused.Value is true, so TimeStopped stays true.

A few edge cases. Opening the debug screen force-notifies GamePaused with true, which goes through onTrue and sets TimeStopped to true, same as before. Closing the debug screen still leaves the pause in place, so nothing changes there. Setting InJettisonModal to false when it is already false recomputes to the same result as the other sources imply. That is more correct than the unconditional false it gives today. The force-notify of CannotChangeStorylet is untouched, so its subscribers still hear every assignment.

One gap remains. If some outside code sets TimeStopped to true directly for its own reasons, closing the chart or jettison modal, or unpausing, will still overwrite that. The derived value only knows the three sources this class tracks. That is the same limitation as today, only narrower, and tracking external holders would need a new API. I'm leaving it alone and keeping the behaviour of direct assignments as it is.

The file header says the jettison modal and the chart "also set TimeStopped". That becomes misleading, so I reword it to say the pause, the modal and the chart each hold time stopped, and TimeStopped stays true while any of them is active. The inline comments in SetupPausedBindings, InJettisonModal and InChart describe the old overwrite behaviour, so they get updated to match. The time-scale remarks in them stay.

Tests can build a GameState directly with new GameState(), as the existing service tests already do. They should pin down the overlap cases. Chart then jettison, closing jettison, keeps TimeStopped true. Pausing with the chart open and then unpausing keeps it true while timeScale returns to 1. Closing the chart while paused keeps it true. Clearing every source gives false. Another test should check that calling InitGameStateReactiveProperties with the chart still open leaves TimeStopped true, and that doing it with nothing open leaves it false.

@@ -2,8 +2,9 @@
  * Holds the shared flags that services and UI read to know what the game is doing, such as docked,
  * paused, in a modal or in a chart. Three flags are UniRx reactive properties so that others can
  * subscribe to them. GamePaused is wired to drive Unity's global time scale. Some setters couple
- * flags: the jettison modal and the chart also set TimeStopped, and opening the debug screen
- * raises GamePaused.
+ * flags: the pause, the jettison modal and the chart each hold time stopped, and TimeStopped
+ * stays true while any of them is active, so closing one does not clear a stop that another
+ * still holds. Opening the debug screen raises GamePaused.
  */
 using Galdelio.Assets.Code.Galdelio.Audio.Interfaces;
 using Galdelio.Assets.Code.Galdelio.Utilities.ExtensionMethods;
@@ -25,13 +26,19 @@
         /// <summary>
         /// Disposes the three reactive properties, replaces them with fresh ones set to false, and
         /// rebinds the pause triggers. Anything subscribed to the old instances stops receiving
-        /// values, so subscribers must subscribe again after this call.
+        /// values, so subscribers must subscribe again after this call. TimeStopped is settled
+        /// to match the fresh, unpaused state, so it stays true only if the jettison modal or the
+        /// chart is still open.
         /// </summary>
         public void InitGameStateReactiveProperties()
         {
             CannotChangeStorylet.Dispose();
             ReturningToTitleScreen.Dispose();
             GamePaused.Dispose();
+
+            // The fresh GamePaused starts false, so only the modal and the chart can still hold
+            // time stopped. Settled before the new property exists so the disposed one is not read.
+            TimeStopped = _inJettisonModal || _inChart;
 
             CannotChangeStorylet = new BoolReactiveProperty(false);
             ReturningToTitleScreen = new BoolReactiveProperty(false);
@@ -43,8 +50,8 @@
         private void SetupPausedBindings()
         {
             // When GamePaused turns true, Time.timeScale goes to 0 and TimeStopped to true. When
-            // it turns false, the scale goes to 1 and TimeStopped to false, whatever the scale was
-            // before pausing.
+            // it turns false, the scale goes to 1, whatever the scale was before pausing, and
+            // TimeStopped stays true only if the jettison modal or the chart still holds it.
             GamePaused.BindTriggers(
                 onTrue: () =>
                 {
@@ -53,7 +60,7 @@
                 },
                 onFalse: () =>
                 {
-                    TimeStopped = false;
+                    TimeStopped = _inJettisonModal || _inChart;
                     UnityEngine.Time.timeScale = 1;
                 });
         }
@@ -71,6 +78,16 @@
         public bool InPauseMenu { get; set; }
         
         public bool TimeStopped { get; set; }
+
+        /// <summary>
+        /// True when any source that stops time is active: the pause, the jettison modal or the
+        /// chart. The modal and chart states are passed in so a setter can ask with its incoming
+        /// value before it stores it.
+        /// </summary>
+        private bool IsTimeStopHeld(bool inJettisonModal, bool inChart)
+        {
+            return GamePaused.Value || inJettisonModal || inChart;
+        }
         
         public bool IsDocked { get; set; }
         
@@ -88,10 +105,11 @@
             get => _inJettisonModal;
             set 
             {
-                // TimeStopped follows the modal flag without touching Time.timeScale.
-                // CannotChangeStorylet is force-notified, so subscribers hear it even when the
-                // value is unchanged.
-                TimeStopped = value;
+                // TimeStopped follows every source that holds time stopped, so closing this modal
+                // while the chart is open or the game is paused leaves it true. Time.timeScale is
+                // not touched. CannotChangeStorylet is force-notified, so subscribers hear it even
+                // when the value is unchanged.
+                TimeStopped = IsTimeStopHeld(value, _inChart);
                 CannotChangeStorylet.SetValueAndForceNotify(value);
                 _inJettisonModal = value;
             }
@@ -104,8 +122,9 @@
             set
             {
                 // Like InJettisonModal, this only sets TimeStopped and leaves the time scale
-                // alone.
-                TimeStopped = value;
+                // alone. Closing the chart keeps TimeStopped true while the jettison modal is
+                // open or the game is paused.
+                TimeStopped = IsTimeStopHeld(_inJettisonModal, value);
                 _inChart = value;
             }
         }
